Reward and description lookups in the VIP daily gift table go purely by list position, although every row carries its own VipGrade. If rows are out of order or a grade is left out, a player is shown another grade's gift, and nothing in the table lets calling code ask for the right one. Make it possible to get a gift, its rewards and its description by the actual VIP grade, wherever the row sits. A grade without a gift should give no rewards and no description instead of an error. Existing position-based lookups must keep behaving exactly as they do now.

Each gift row has a VipGrade field, but neither lookup here reads it. GetAllRewardItem takes an int called vipGrade and uses it straight as a list index, and GetDesLab does the same for the description. The parameter name suggests a grade, yet what the methods want is a position in VipDailyGiftDataList.

That only works while the list is sorted by grade with no gaps. Only part of the rest of the program relies on it: the quest screens subtract one from the player's grade before asking for rewards, while the server-side handler finds its gift by comparing VipGrade with the quest progress. So one side trusts position and the other trusts the field, and the two agree only for as long as the data happens to be tidy.

Take a table whose first row has VipGrade 2 with counts 10, 0, 1, 0, 0, and whose second row has VipGrade 1 with counts 5, 0, 0, 0, 0. A player at grade 1 leads to GetAllRewardItem (0), which returns two rewards, from slots 1 and 3 of the grade 2 row. The gift that belongs to grade 1 is a single reward with count 5, and no method in this class leads to it by its grade.

A gap is the other case. With rows for grades 1, 2 and 4, position 2 holds the grade 4 gift, so a caller who thinks in grades and wants grade 3 gets grade 4's rewards. Position 3, where grade 4 would be expected, is past the end and the indexer throws. Neither result tells the caller that grade 3 simply has no gift.

I want the class itself to answer by grade, so I add GetGiftByGrade, which searches the list for the first row whose VipGrade equals the argument and returns null when there is none. GetAllRewardItemByGrade and GetDesLabByGrade build on it. For the swapped table, GetAllRewardItemByGrade (1) gives the one reward with count 5, and GetAllRewardItemByGrade (2) gives the two rewards with counts 10 and 1. For the table with the gap, grade 4 finds the third row and grade 3 gives an empty list.

The tempting shortcut is to make GetAllRewardItem and GetDesLab themselves match on VipGrade. I reject it because their callers already pass a position, having taken one off the grade. A caller passing 0 for the first row would then be looking for grade 0 and would probably find nothing. Changing the meaning of an int without changing its type is an error the compiler cannot catch, so the existing methods keep their contract and the new ones say ByGrade in their names.

Sorting the list in Awake is another option the code suggests, but it falls short. Sorting fixes the swapped table yet does nothing for a missing grade, because every row after the gap still sits one place too early. It would also reorder a serialized list that ExportData walks from front to back, so the exported CSV could come out in a different row order. A read-only search avoids both.

The reward collection needs some reshaping for this. Today every condition and every assignment repeats VipDailyGiftDataList [vipGrade], so the code can only work from an index. A second way in would mean a second copy of the five slot blocks, or turning a grade back into a position first. I prefer one method, CollectRewardItems, that takes the row itself, with both public lookups passing it the row they found.

Once the row is a parameter, the five blocks differ only in the slot digit, so the repeated part goes into AddRewardItem, which receives a type, a value and a count. All three are plain ints, which means a swapped pair of arguments would compile without complaint. I keep the order type, value, count, the same order in which the row declares its fields, so each call can be checked at a glance against the data class.

The slot rule has to survive this unchanged. A slot is skipped only when its count is exactly 0, so the helper tests count != 0 and not count > 0. Counts of 10, 0, 1, 0, 0 still yield two rewards in slot order, and a count of -1 still produces an item, as it does today. The cast to RewardType and the untouched value also carry over as they are.

Errors stay where they are for the position-based path. GetAllRewardItem still indexes the list before anything else, so a negative index or one equal to Count throws from the same indexer, and a null element still gives an empty list. GetDesLab is not altered at all, including its failure on a null element. The tolerant behaviour belongs only to the new methods, where a missing grade is an ordinary answer and not a caller's mistake.

For the missing case, GetDesLabByGrade returns null, not an empty text, so a caller can usually tell a grade with no gift from a gift whose description was left blank. The search also skips null elements, because GetAllRewardItem already allows for them and one bad entry should not break the lookup of every grade after it. If two rows claim the same grade, the first one wins, which matches how the server-side handler picks its row. I do not try to report duplicates, since that is a question of data checking and not of lookup. The search is linear, which should be harmless for a table with one row per grade.

The header comment says that position decides which grade a row serves. That stays true for the two older methods, but as a statement about the whole class it becomes misleading, so it has to name the second way of looking up. The VipGrade field deserves a short comment too, because it now decides results here and someone filling in the data should know that order and duplicates go unchecked. The columns and the row endings of the export have no reason to change, and neither do the field names, which the serialized data most likely depends on.

A test should build the swapped table and pin down that position 0 and grade 1 give different rewards, each from the right row. It should also cover the table with the gap: grade 3 gives an empty list and a null description, grade 4 gives the third row, and GetAllRewardItem (3) still throws. One row with distinct types, values and counts in all five slots would catch any swapped argument, and a negative count would guard the skip rule. Moving the quest screens over to the grade lookups is a separate step, and whoever does it has to pass the grade itself and drop the subtraction.

@@ -1,7 +1,8 @@
 /*
  * Stores one daily gift row per VIP grade, each with up to five reward slots. GetAllRewardItem and
  * GetDesLab index the list directly by vipGrade, so a row's list position decides which grade it
- * serves, not its VipGrade field. ExportData writes what the base class writes, then one CSV row
+ * serves there, not its VipGrade field. The ByGrade methods match that field instead, wherever the
+ * row sits in the list. ExportData writes what the base class writes, then one CSV row
  * per gift.
  */
 using UnityEngine;
@@ -38,6 +39,15 @@
     }
 
     /// <summary>
+    /// Returns the first row whose VipGrade field equals grade, or null when no row has it. grade is
+    /// the VIP grade itself, not a list position.
+    /// </summary>
+    public VipDailyGiftData GetGiftByGrade (int grade)
+    {
+        return VipDailyGiftDataList.Find (g => g != null && g.VipGrade == grade);
+    }
+
+    /// <summary>
     /// vipGrade must be between 0 and Count - 1, or the list indexer throws. A slot is skipped only
     /// when its count is exactly 0, so negative counts still pass. Kept slots appear in slot order,
     /// with the type cast to RewardType and the value passed unchanged. Example: a row with counts
@@ -45,69 +55,62 @@
     /// </summary>
     public List<RewardItem> GetAllRewardItem (int vipGrade)
     {
+        return CollectRewardItems (VipDailyGiftDataList [vipGrade]);
+    }
+
+    /// <summary>
+    /// Like GetAllRewardItem, but finds the row with GetGiftByGrade. A grade without a row gives an
+    /// empty list.
+    /// </summary>
+    public List<RewardItem> GetAllRewardItemByGrade (int grade)
+    {
+        return CollectRewardItems (GetGiftByGrade (grade));
+    }
+
+    static List<RewardItem> CollectRewardItems (VipDailyGiftData gift)
+    {
         var rewardItems = new List<RewardItem> ();
 
-        // A null element gives an empty list.
-        if (VipDailyGiftDataList [vipGrade] != null)
+        // A null element or an unknown grade gives an empty list.
+        if (gift != null)
         {
-            if (VipDailyGiftDataList [vipGrade].RewardCount1 != 0)
-            {
-                rewardItems.Add (new RewardItem
-                {
-                    type = (RewardType)VipDailyGiftDataList [vipGrade].RewardType1,
-                    count = VipDailyGiftDataList [vipGrade].RewardCount1,
-                    value = VipDailyGiftDataList [vipGrade].RewardValue1
-                });
-            }
-
-            if (VipDailyGiftDataList [vipGrade].RewardCount2 != 0)
-            {
-                rewardItems.Add (new RewardItem
-                {
-                    type = (RewardType)VipDailyGiftDataList [vipGrade].RewardType2,
-                    count = VipDailyGiftDataList [vipGrade].RewardCount2,
-                    value = VipDailyGiftDataList [vipGrade].RewardValue2
-                });
-            }
-
-            if (VipDailyGiftDataList [vipGrade].RewardCount3 != 0)
-            {
-                rewardItems.Add (new RewardItem
-                {
-                    type = (RewardType)VipDailyGiftDataList [vipGrade].RewardType3,
-                    count = VipDailyGiftDataList [vipGrade].RewardCount3,
-                    value = VipDailyGiftDataList [vipGrade].RewardValue3
-                });
-            }
-
-            if (VipDailyGiftDataList [vipGrade].RewardCount4 != 0)
-            {
-                rewardItems.Add (new RewardItem
-                {
-                    type = (RewardType)VipDailyGiftDataList [vipGrade].RewardType4,
-                    count = VipDailyGiftDataList [vipGrade].RewardCount4,
-                    value = VipDailyGiftDataList [vipGrade].RewardValue4
-                });
-            }
-
-            if (VipDailyGiftDataList [vipGrade].RewardCount5 != 0)
-            {
-                rewardItems.Add (new RewardItem
-                {
-                    type = (RewardType)VipDailyGiftDataList [vipGrade].RewardType5,
-                    count = VipDailyGiftDataList [vipGrade].RewardCount5,
-                    value = VipDailyGiftDataList [vipGrade].RewardValue5
-                });
-            }
+            AddRewardItem (rewardItems, gift.RewardType1, gift.RewardValue1, gift.RewardCount1);
+            AddRewardItem (rewardItems, gift.RewardType2, gift.RewardValue2, gift.RewardCount2);
+            AddRewardItem (rewardItems, gift.RewardType3, gift.RewardValue3, gift.RewardCount3);
+            AddRewardItem (rewardItems, gift.RewardType4, gift.RewardValue4, gift.RewardCount4);
+            AddRewardItem (rewardItems, gift.RewardType5, gift.RewardValue5, gift.RewardCount5);
         }
 
         return rewardItems;
+    }
+
+    // Adds one slot unless its count is exactly 0.
+    static void AddRewardItem (List<RewardItem> rewardItems, int type, int value, int count)
+    {
+        if (count != 0)
+        {
+            rewardItems.Add (new RewardItem
+            {
+                type = (RewardType)type,
+                count = count,
+                value = value
+            });
+        }
     }
 
     public string GetDesLab (int vipGrade)
     {
         // Uses the same list-position indexing as GetAllRewardItem.
         return VipDailyGiftDataList [vipGrade].DesLab;
+    }
+
+    /// <summary>
+    /// Like GetDesLab, but finds the row with GetGiftByGrade. A grade without a row gives null.
+    /// </summary>
+    public string GetDesLabByGrade (int grade)
+    {
+        var gift = GetGiftByGrade (grade);
+        return gift != null ? gift.DesLab : null;
     }
 }
 
@@ -118,6 +121,8 @@
 [Serializable]
 public class VipDailyGiftData
 {
+    // The VIP grade this row is for, matched by the ByGrade lookups. Neither row order nor duplicate
+    // grades are checked; the first matching row wins.
     public int VipGrade;
     public string GiftBagName;
     public int RewardType1;
